An accept response exposes a calling and a called presentation address, but nothing can ever put a value in them. The constructor takes no such values and assigns none, so both always read as null, even when the acceptor knows the addresses. Let code that builds an accept response supply the calling and called presentation addresses, in that order after the presentation context results, and read them back unchanged. Responses built with today's six arguments must keep working and keep null addresses. The comments should say when the addresses are available.

The class is a plain carrier: its constructor takes the application context name, the two AE titles, the user information, the overall result and the per-context results, and stores each one in a field. It also offers CallingPresentationAddress and CalledPresentationAddress, but the constructor has no parameters for them and its body never assigns their fields. A string field that nobody assigns is null, so both properties advertise data that this type can never hold.

That is worse than not having the properties. Someone reading a response sees two addresses that look like ordinary members and cannot tell that null means "there was no way to say" rather than "the acceptor did not say". The opening comment does not help either, since it lists what the response carries and leaves the addresses out. The need is therefore a way in for the two values, plus comments that tell a reader what null means.

The smallest compatible route is a second constructor with eight parameters: the present six in their present order, then the calling address, then the called address. I prefer this to public setters, because every other value here arrives through the constructor, and a setter would let a response change after it has been handed over. I also prefer it to optional parameters on the present constructor. Those would keep source callers compiling, but would replace the six-parameter signature, which assemblies that are already built may bind to.

The assignments should live in one place, so the six-argument constructor delegates to the new one and passes null for both addresses. Its own body becomes empty and the full body belongs to the longer form. ULAssociationService constructs this type and passes the result to SetResponseAC; that call uses the six-argument form, which keeps its parameter types and order. The two constructors differ in argument count, so a caller passing a literal null somewhere cannot make the choice between them ambiguous.

Take a response built with a context name, "CALLER", "ACCEPTOR", a user information list, a result and a results list. Today both addresses read null, and afterwards they still do, because the delegation passes null for each. Now take the same values followed by "calling-address" and "called-address". Today that does not compile, since no constructor accepts eight arguments. Afterwards CallingPresentationAddress gives "calling-address" and CalledPresentationAddress gives "called-address", while the other six values are stored by the same assignments as before.

The edge cases follow the rule already stated on the constructor, that arguments are stored as given without null checks. Supplying only one address is allowed: "calling-address" with null keeps the first and leaves the second null. An empty string stays an empty string and is not turned into null. I do not parse the addresses or demand a format, because nothing in this constructor judges its other arguments. The main hazard is that two adjacent strings are easy to swap, so the order is calling before called, matching the order of the AE titles in the same signature.

Supplying an address does not, by itself, send anything to the peer. ULAssociation builds the outgoing PDU from the context name, the per-context results, the user information and the AE titles, so the reply probably stays as it is, and I am not trying to change it. It still has to be checked that no other reader relies on these two properties being null. Even then, only a response built with the longer constructor could differ, and no such response exists today.

The comments need to keep pace: the opening description should mention the addresses, the six-argument summary should say they stay null, and each property should say when it is null. A test should pin three things: the six-argument form yields null for both, the eight-argument form returns each address from the matching property with distinct values so that a swap is caught, and both forms return the same list instances that were passed in.

@@ -1,6 +1,7 @@
 /*
  * Accept response that the acceptor returns for an association request. It carries the application
- * context name, the calling and called AE titles, the user information items, an
+ * context name, the calling and called AE titles, the calling and called presentation addresses
+ * when they are supplied, the user information items, an
  * AAssociateService.ResultTypes result and the per-context results list. Unlike the indication and
  * confirmation classes, it does not implement IIndicationOrConfirmation.
  */
@@ -17,10 +18,25 @@
         /// <summary>
         /// Every argument is stored as given, with no null checks or copies. The two lists stay
         /// shared with the caller, so later changes to them show through UserInfo and
-        /// PresentationContextDefinitionResultList.
+        /// PresentationContextDefinitionResultList. Both presentation addresses are left null; use
+        /// the constructor that takes them to supply them.
         /// </summary>
         public AAssociateAcceptorResponseAC(string theApplicationContextName, string theCallingAET, string theCalledAET,
             List<IPDUAItem> theUserInfo, AAssociateService.ResultTypes theResult, List<PresentationContextDefinitionResultListItem> thePresentationContextDefinitionResultList)
+            : this(theApplicationContextName, theCallingAET, theCalledAET, theUserInfo, theResult,
+                thePresentationContextDefinitionResultList, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the calling and called presentation addresses, which can be read back through
+        /// CallingPresentationAddress and CalledPresentationAddress. They are stored as given, like
+        /// every other argument: their format is not checked, and either one may be null when it is
+        /// not known.
+        /// </summary>
+        public AAssociateAcceptorResponseAC(string theApplicationContextName, string theCallingAET, string theCalledAET,
+            List<IPDUAItem> theUserInfo, AAssociateService.ResultTypes theResult, List<PresentationContextDefinitionResultListItem> thePresentationContextDefinitionResultList,
+            string theCallingPresentationAddress, string theCalledPresentationAddress)
         {
             ourApplicationContextName = theApplicationContextName;
             ourCallingAET = theCallingAET;
@@ -28,6 +44,8 @@
             ourUserInfo = theUserInfo;
             ourResult = theResult;
             ourPresentationContextDefinitionResultList = thePresentationContextDefinitionResultList;
+            ourCallingPresentationAddress = theCallingPresentationAddress;
+            ourCalledPresentationAddress = theCalledPresentationAddress;
         }
 
         private string ourApplicationContextName;
@@ -96,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Presentation address of the calling side, exactly as supplied to the constructor; null
+        /// when the response was built without one.
+        /// </summary>
         public string CallingPresentationAddress
         {
             get
@@ -104,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Presentation address of the called side, exactly as supplied to the constructor; null
+        /// when the response was built without one.
+        /// </summary>
         public string CalledPresentationAddress
         {
             get
